Converting text to numbers or dates, and back, always follows the culture of the current thread, so "1.5" read as a double gives 1.5 on one machine and 15 on a German one, with no error. Let callers of the convert-or-default helpers say which culture's formatting applies, both with a generic target and with a runtime type. Calls that name no culture must behave as they do now.

The general conversion step calls `Convert.ChangeType(obj, type)` with no format provider, and that overload uses the current culture. Neither the generic nor the `Type`-based `Lanravia_ConvertOrDefault` takes anything that could override it. For data from a file or another system, the result therefore depends on the machine's regional settings. What makes this nasty is that the wrong reading often succeeds: with "1.5" and a target of `double` under de-DE, the dot counts as a group separator and the caller gets 15. Nothing throws, so neither the JSON fallbacks nor the default value comes into play.

I want the caller to pass an `IFormatProvider`. Switching the step to the invariant culture outright would be simpler, but it would silently change what existing callers get for "1,5" on a German machine, where 1.5 is the right answer today. So the body moves under a `Type`-based overload that takes a provider, and the existing signature forwards to it with `CultureInfo.CurrentCulture`. I pass that explicitly instead of null because it is what the two-argument `Convert.ChangeType` hands over, so a custom `IConvertible` source keeps receiving the same provider.

The parameter order of the generic overload needs care. If the provider came last, after `T defaultValue`, an existing call such as `value.Lanravia_ConvertOrDefault(someType, null)` could bind to it with `T` inferred as `Type`, because null converts better to `IFormatProvider` than to `object`. Putting the provider before the default avoids that, since a `Type` is not a format provider. I also keep the default value mandatory there: were it optional, `Lanravia_ConvertOrDefault<string>(null)` would become ambiguous between the two generic forms. `MyDictionary` calls the generic helper with a stored value and a default, and that two-argument call still has only the existing method to bind to.

With the new form, "1.5" to `double` with the invariant culture gives 1.5 whatever the thread culture is, and "1,5" with de-DE gives 1.5 even on an en-US thread, where the present line yields 15. The other direction gains too: the double 1.5 converted to `string` is "1,5" under de-DE today, and asking for the invariant culture gives "1.5". The provider only reaches the `Convert.ChangeType` step. JSON has its own fixed number format, so the fallbacks have no use for it, and the `provider` parameter's doc comment on the `Type`-based overload says so to keep anyone from expecting more. A null provider is accepted, and the built-in types treat it as the current culture.

Tests should set the thread culture to de-DE and pin both sides: the existing call still returns 15 for "1.5", while the invariant provider returns 1.5, through the generic and the `Type`-based form alike. One more should check that unparsable text such as "abc" with a provider still returns the supplied default, and a compile-time check of the `(someType, null)` call would guard the overload order.

@@ -5,6 +5,7 @@
  * then round-trip the object through JSON. When every step fails it returns the caller's default.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Lanravia
@@ -50,7 +51,32 @@
             return (T)obj.Lanravia_ConvertOrDefault(typeof(T), defaultValue);
         }
 
+        /// <summary>
+        /// 按指定的区域性格式转换,失败时返回默认值
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        /// <param name="provider">数字和日期的格式,例如 CultureInfo.InvariantCulture</param>
+        /// <param name="defaultValue"></param>
+        public static T Lanravia_ConvertOrDefault<T>(this object obj, IFormatProvider provider, T defaultValue)
+        {
+            // The provider comes before the default so that an existing (type, null) call cannot
+            // bind to this overload.
+            return (T)obj.Lanravia_ConvertOrDefault(typeof(T), defaultValue, provider);
+        }
+
         public static object Lanravia_ConvertOrDefault(this object obj, Type type, object defaultValue)
+        {
+            return obj.Lanravia_ConvertOrDefault(type, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定的区域性格式转换,失败时返回默认值
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        /// <param name="type"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="provider">只用于 Convert.ChangeType 这一步,不影响 JSON 转换</param>
+        public static object Lanravia_ConvertOrDefault(this object obj, Type type, object defaultValue, IFormatProvider provider)
         {
             if (obj == null)
             {
@@ -108,8 +134,9 @@
                 }
 
                 // Works for IConvertible sources, e.g. "12" to int gives 12; anything else throws
-                // into the JSON fallbacks below.
-                return Convert.ChangeType(obj, type);
+                // into the JSON fallbacks below. The provider decides how numbers and dates are
+                // read and written: "1.5" to double is 1.5 for invariant but 15 for de-DE.
+                return Convert.ChangeType(obj, type, provider);
             }
             catch
             {
